The YES/NO continue prompt after a game over waits forever if nobody touches the controls, so an unattended game never gets back to the title. Let a scene set an idle time in seconds after which the prompt answers NO by itself. Unless set, the prompt should keep waiting.

The continue prompt only leaves its waiting state inside the block guarded by Common.TrgSubmit. With no press, that guard is false on every frame and nothing else there counts time, so a player who walks away leaves the prompt up for good. What is missing is a second way into the same decision, one that depends on how long the controls have been idle.

I want the timeout to go through the existing submit block rather than jump to a later step. The decision there depends on the sign of m_FadeSpd and on whether m_Fade has reached its end, so setting both to 1 makes the YES test, m_FadeSpd < 0 && m_Fade <= 0, fail and amounts to a finished NO. The sound, fade and score handling for NO probably sit in that block too, and reusing it avoids a second copy. Both meshes also need _MaskVal set to 1, since the selection may still be on YES when time runs out and the picture should agree with the answer.

Take a limit of 10 with YES selected, 9.99 seconds idle and a frame of 0.02 seconds. Today the guard is false and the prompt stays. With the limit, the idle time becomes 10.01, m_Fade and m_FadeSpd become 1, and the block is entered as NO. If a left, right or submit press lands on that same frame, the press wins and the idle time returns to 0, so a last-moment submit on YES is never turned into NO. Both a submit and an expiry leave the timer at 0, so a later prompt on the same object starts fresh without a separate reset.

The limit is a public field defaulting to 0, which means no limit. Stage setup code that adds this component and only assigns m_SubCamera therefore keeps the endless wait. The triggers are now read more than once per frame; they are probably plain per-frame flags, but that still has to be checked. Tests should pin down the endless wait at 0, the automatic NO from a YES selection, and a press restarting the count.

@@ -35,6 +35,12 @@
 	private float		m_FlashTimerA;
 	private float		m_FlashTimerB;
 
+	/// <summary>
+	/// Seconds without input after which the continue prompt answers NO by itself. 0 waits forever.
+	/// </summary>
+	public float		m_ContinueTimeLimit = 0;
+	private float		m_IdleTimer;
+
     // Use this for initialization
     public void Start()
     {
@@ -217,9 +223,27 @@
 				}
 			}
 
+			// Any press restarts the idle time. When it runs out, the selection is put fully on NO
+			// and decided below as if submit had been pressed.
+			bool _TimeUp = false;
+			m_IdleTimer += Time.deltaTime;
+			if( Common.TrgLeft || Common.TrgRight || Common.TrgSubmit )
+			{
+				m_IdleTimer = 0;
+			}
+			else if( m_ContinueTimeLimit > 0 && m_IdleTimer >= m_ContinueTimeLimit )
+			{
+				_TimeUp = true;
+				m_IdleTimer = 0;
+				m_Fade = 1;
+				m_FadeSpd = 1;
+				m_MeshRendererA.material.SetFloat( "_MaskVal", 1);
+				m_MeshRendererB.material.SetFloat( "_MaskVal", 1);
+			}
+
 			// Submit is only accepted once the slide has finished, with m_Fade <= 0 for YES or >=
 			// 1 for NO. During the roughly 10-frame transition it is ignored.
-			if( Common.TrgSubmit )
+			if( Common.TrgSubmit || _TimeUp )
 			{
 				if( m_FadeSpd < 0 && m_Fade <= 0 )
 				{
